When P1 enters the boss room, the other players are healed only if they are standing at that very moment. Anyone who is down gets nothing, and picking them up a few seconds later does not help: the chance is gone for the whole fight. A downed player should still get that full heal, once, as soon as they stand again during the same boss room visit. A heal nobody collected must not carry over into a later run. Players standing at the door are healed as they are now. The log should mention when someone's heal is still waiting.

The heal hangs on a single update. The prefix sets `_waiting` when `EnterBossRoomObjective` is still null, and the postfix returns straight away unless `_waiting` is true. On the one update where the objective appears, the loop runs over the players from index 1 and skips anyone for whom `CoopPlayers.IsStanding` is false. From the next update on the objective exists, so `_waiting` stays false and nothing looks at the skipped player again. The skip is sensible in itself, since topping up someone who is down is not what this code means to do. What is missing is any memory that the player was skipped.

Take a list of three where P2 stands and P3 is down when the door opens. Today index 1 is healed, index 2 hits the `continue`, and the summary reports 1 healed player. If P3 is picked up later with 30 health, the postfix leaves at its first line and P3 keeps those 30. With the new lines the opening update puts 1 and 2 into `_owed`, heals index 1 and takes it out, and leaves 2 behind. The summary still says 1, followed by a line saying one other player is down. On the first update where P3 stands, index 2 is healed through the same full heal and removed, so the set is empty and later updates return early again.

I considered healing downed players at the door anyway, by dropping the standing check. I don't want that: I would be changing health on an entity in a state the current code deliberately avoids, and whether that revives, does nothing or breaks something would still have to be checked. Waiting until `IsStanding` is true means the heal only ever reaches players in the state it already handles.

I also prefer one loop to a separate path for late heals. If the opening update marks every extra player as owed and the loop pays out to whoever is owed and standing, both situations share the same heal call and the same per-player log line. A local `opening`, taken from `_waiting` before it is reset, separates the two where it matters: only the opening update adds debts and writes the summary. Without that, the message about the door would appear again with each late heal.

I key the set by list index rather than by `Entity`. The index already identifies the player in this loop and in the log, and it doesn't depend on how entity objects compare. This assumes a player keeps their slot between going down and getting up, which is probably so, because the loop already expects to meet downed players in the list.

Leftover debts need a clear end. If P3 never gets up, index 2 stays in `_owed` when the run finishes. The natural point to drop it is the prefix: when the boss room objective is missing, the players are before the door again, so anything still owed is stale. That also guarantees an empty set when the door opens. The branch for no extra players clears it as well, since nobody is left to collect. The comment about the early reset needs adjusting, because the postfix can now have work even when `_waiting` is false.

Failures need some thought too, because the loop can now run on many updates instead of one. An exception that keeps coming back while a heal is pending would write the same warning on every update. So the catch drops all pending heals before logging. The price is that one failure also costs other waiting players their late heal, which I accept over a flooded log.

The class is registered as a whole type under "arenaheal", so the extra field needs no change there. A test should pin down that a player down at the door is healed exactly once after standing up, that a player healed at the door who goes down and gets up later receives nothing more, that a debt vanishes once the objective is missing again, and that the door summary is written once per opening.

@@ -5,8 +5,14 @@
 {
     // Heals the other players when P1 walks from the arena into the boss room. There is no boss
     // room objective before that update and there is one after it. That change is the signal.
+    // A player who is down at that moment gets the same heal later, once they stand again.
     internal static class CoopArenaHeal
     {
+        // Indices into PlayerEntities of the players whose heal for the current boss room is
+        // still to come. Filled when the door opens, and each one leaves when healed.
+        private static readonly System.Collections.Generic.HashSet<int> _owed =
+            new System.Collections.Generic.HashSet<int>();
+
         // True between UpdateAll's prefix and postfix while the boss room objective has not
         // been created yet.
         private static bool _waiting;
@@ -17,26 +23,34 @@
         private static void Before()
         {
             // Reset first, so an early return or an exception below leaves the postfix with
-            // nothing to do, never a stale true from an earlier update.
+            // no door to look for, never a stale true from an earlier update.
             _waiting = false;
             try
             {
-                // Nothing to do without extra players.
-                if (CoopPlayers.Extras.Count == 0) return;
+                // Without extra players there is nothing to do and nobody is owed a heal.
+                if (CoopPlayers.Extras.Count == 0)
+                {
+                    _owed.Clear();
+                    return;
+                }
 
                 var manager = GameManagerUtil.GameData?.CrusadeManager;
                 _waiting = manager != null && manager.EnterBossRoomObjective == null;
+                // Before the door, a heal still owed can only be left over from an earlier run.
+                if (_waiting) _owed.Clear();
             }
             catch { }
         }
 
         // After UpdateAll: if the boss room objective appeared during this update, heal the
-        // other players.
+        // other players who stand. Later updates heal those who were down once they stand again.
         [HarmonyPostfix]
         [HarmonyPatch(typeof(CrusadeGameManager), nameof(CrusadeGameManager.UpdateAll))]
         private static void After()
         {
-            if (!_waiting) return;
+            if (!_waiting && _owed.Count == 0) return;
+            // False on a later update that only has owed heals left to give.
+            bool opening = _waiting;
             _waiting = false;
             try
             {
@@ -45,15 +59,19 @@
                 // during this update.
                 if (manager == null || manager.EnterBossRoomObjective == null) return;
 
-                // Every player after P1 who is still standing.
+                // The opening door owes every player after P1 one heal. Those who stand get it
+                // now, the others stay owed until they do.
                 var list = GameManagerUtil.PlayerEntities;
                 int healed = 0;
                 // Index 0 is P1 and is skipped. A null list heals nobody, and the summary still
                 // logs 0.
                 for (int i = 1; list != null && i < list.Count; i++)
                 {
+                    if (opening) _owed.Add(i);
+                    if (!_owed.Contains(i)) continue;
                     Entity e = list[i];
                     if (!CoopPlayers.IsStanding(e)) continue;
+                    _owed.Remove(i);
                     // float.MaxValue: a full heal.
                     float before = e._health.CurrentHealth;
                     UnitUtil.ChangeEntityHealth(null, e, float.MaxValue, false,
@@ -62,9 +80,18 @@
                     Plugin.Log.LogInfo($"[ArenaHeal] P{i + 1} healed {before:0} -> {e._health.CurrentHealth:0} / {CoopPlayers.MaxHealth(e):0}");
                     healed++;
                 }
+                // The summary belongs to the door, not to a late heal.
+                if (!opening) return;
                 Plugin.Log.LogInfo($"[ArenaHeal] boss room door opened: game healed P1, mod healed {healed} other player(s).");
+                if (_owed.Count > 0)
+                    Plugin.Log.LogInfo($"[ArenaHeal] {_owed.Count} other player(s) down, heal waits until they stand.");
             }
-            catch (System.Exception ex) { Plugin.Log.LogWarning("[ArenaHeal] " + ex.Message); }
+            catch (System.Exception ex)
+            {
+                // Drop what is still owed, so a lasting error is not logged on every update.
+                _owed.Clear();
+                Plugin.Log.LogWarning("[ArenaHeal] " + ex.Message);
+            }
         }
     }
 }
